Stage image sets are never given back. When SetCurrentStage loads the sets a scene names, they stay in the shared texture table after UnLoad. The next stage that names any of the same sets fails with a duplicate-key error, and so does reloading the same stage. The same happens when two screens hold stages that share a set, or when a scene names one of the sets loaded at start-up. Stage image sets should be shared safely between screens and stages. A set should stay loaded while any screen's stage still needs it, and disappear once none does.

Today SetCurrentStage walks info.ImageResourceKeyList and calls LoadImage for every entry. LoadImage adds each texture to the static ImagesResource with Dictionary.Add, so a name already present throws ArgumentException. Nothing on the instance remembers which sets a stage brought in. UnLoad clears CurrentStage, the motion cache and the registry, but it leaves ImagesResource alone. A stage's textures therefore outlive the stage, and the only way to drop them is a direct UnLoadImage call by whoever knows the set name.

Several ordinary situations hit that duplicate check. Take a scene whose ImageResourceKeyList holds "img\\stage1". The first SetCurrentStage loads it. After UnLoad, a following stage that also lists "img\\stage1" calls LoadImage again, and the first file name in that set throws. Reloading the same scene fails the same way. Each BitmapScreen builds its own DataManager, but ImagesResource is static. Two screens whose stages share a set therefore collide too, even though each instance believes it owns its stage. A scene that lists "img\\sys" or "img\\chr" throws as well, because Init has already loaded those two.

The obvious shortcut would be to make LoadImage skip sets it has already seen. That would change the public static method that other screens call directly. The map screen and the start credit screen call LoadImage, and the game start screen calls UnLoadImage("img\\title"). Their pairing of load and unload must keep working exactly as it does. It would also not solve unloading: if a second screen still draws a set, the first screen's UnLoad must not strip it. What the stage path needs is a hold count per set that lives next to the static table, and a per-instance list of which sets that instance holds.

So I keep LoadImage and UnLoadImage as they are and put two private static helpers beside them. Acquiring a set first checks a list of resident sets and, for those, returns false so that nobody counts or releases them. If the set is already counted, the helper bumps the count. Otherwise it calls LoadImage and only then records a count of 1, so a load that throws leaves no bookkeeping behind. Releasing a set lowers the count, and only at zero does it remove the entry and call UnLoadImage. A key that is not tracked is ignored on release.

The instance side is a List<string> created in the constructor. SetCurrentStage skips a key that this instance already holds, which covers setting up a stage twice without UnLoad in between, as well as a scene that lists one set twice. Otherwise it acquires the key and records it when the helper returns true. UnLoad releases every recorded key and clears the list. I use a List for both the resident sets and the per-instance holds rather than reaching for another collection type. The lists hold a handful of entries, and List is already what the file uses.

Init needs two small additions. It builds a fresh ImagesResource, so any hold counts left from an earlier Init describe textures that are no longer in the table. I clear both static bookkeeping structures there. After loading "img\\sys" and "img\\chr", Init marks them resident. The static collections are created by their field initialisers, so they are never null, even if something touches them before Init. In practice nothing can, because LoadImage needs ContentManager.

There is one interaction with the direct API. If someone calls UnLoadImage on a set that a stage holds, the textures leave the table, but the count would still say the set is loaded. The next acquire would then count it without loading it, and the first spawn would hit KeyNotFoundException. To keep the table and the count consistent, UnLoadImage also removes the key from the hold counts. A later release by the instance then finds the key untracked and does nothing. When the last holder releases a set, the helper removes the entry first and then calls UnLoadImage, whose own Remove becomes a no-op. That order is harmless.

A set loaded directly through LoadImage, outside this bookkeeping, is still unknown to the counts. A scene that names such a set, for example "img\\map" if a scene listed it, still throws on its first duplicate name exactly as today. I do not try to detect those sets by probing ImagesResource for file names. A set's contents are only known after loading the asset, and guessing ownership from overlapping names would hide real mistakes. The comment in the image loop says this plainly.

The first worked example runs as follows. Instance A sets up a stage listing "img\\stage1". LoadImage runs, the count goes from absent to 1, and A's list holds the key. A's UnLoad releases it: the count is 1, so the entry is removed and UnLoadImage drops the textures. A new stage on A that lists "img\\stage1" loads it again from scratch instead of throwing.

The second worked example involves two instances. Instance A holds "img\\stage1", and instance B then sets up a stage listing it. Today B throws. With the change, the count becomes 2 and nothing is loaded. When A unloads, the count drops to 1 and the textures stay for B. When B unloads, they go. A scene listing "img\\sys" now simply uses the resident set, where today it throws.

On failure paths, the end of SetCurrentStage says that an exception leaves the previous CurrentStage and that registered images stay loaded. That remains true, but the held sets are now also recorded on the instance as they are acquired, so the next UnLoad returns them. I amend that comment to say they stay until UnLoad. If LoadImage itself throws partway through a set, its earlier textures remain in the table with no count, the same partial state as today. I leave that alone, because undoing it would mean reworking LoadImage.

Other comments need updating as well. The Init summary gains a line saying that a second call also forgets which stage sets were held. The UnLoadImage summary notes that it forgets the set's hold count. The UnLoad summary says that it gives back the stage's image sets while other holders keep theirs. Everything else UnLoad does is untouched, and _QueueData is still left alone.

Callers keep compiling and behaving the same. RenroZoMain still calls Init once. The screens that call LoadImage, UnLoadImage and ImagesResource directly go through unchanged code apart from UnLoadImage's extra Remove on a dictionary where their keys are normally absent. The visible differences are the ones asked for: stage-named sets no longer throw on reuse, and UnLoad now removes textures that only the stage needed.

A test should pin down the hold counting and the resident exemption. One case runs SetCurrentStage, UnLoad and SetCurrentStage again on one instance with the same set and expects no exception. A second case has two instances share a set and checks that the set's file names remain in ImagesResource after the first UnLoad and are gone after the second. A third lists "img\\sys" in a scene and checks that it survives UnLoad. A fourth calls UnLoadImage directly on a held set and checks that the next stage reloads it.

@@ -41,11 +41,26 @@
         /// </summary>
         public static Dictionary<string, Texture2D> ImagesResource;
         /// <summary>
+        /// Image sets loaded for stages, keyed by the asset name passed to LoadImage, with the
+        /// number of DataManager instances whose stages currently hold each set. A set is loaded
+        /// when its count first becomes 1 and unloaded when it drops back to 0.
+        /// </summary>
+        private static Dictionary<string, int> _StageImageSetHolders = new Dictionary<string, int>();
+        /// <summary>
+        /// Image sets loaded by Init. They stay for the whole run, so a scene that names one of
+        /// them neither reloads nor releases it.
+        /// </summary>
+        private static List<string> _ResidentImageSets = new List<string>();
+        /// <summary>
         /// Motion cache keyed by asset path. Each value is a MotionList instance taken from the
         /// pool in _QueueData, so the number of distinct cached motions is bounded by that pool's
         /// size (see GetMotion).
         /// </summary>
         private Dictionary<string, MotionList> _MotionListDB;
+        /// <summary>
+        /// Image sets this instance's stages hold, each listed once. UnLoad releases them.
+        /// </summary>
+        private List<string> _StageImageSets;
 
         public static ContentManager ContentManager;
 
@@ -75,7 +90,8 @@
         /// <summary>
         /// Must run before any other member, since every load goes through ContentManager and
         /// LoadImage writes into the ImagesResource created here. Calling it again replaces
-        /// ImagesResource with an empty table before the two sets are reloaded.
+        /// ImagesResource with an empty table before the two sets are reloaded, and forgets which
+        /// stage image sets were held.
         /// </summary>
         public static void Init(ContentManager contentManager)
         {
@@ -83,9 +99,14 @@
             DataManager.ContentManager = contentManager;
             //画像リソースを作成
             DataManager.ImagesResource = new Dictionary<string, Texture2D>();
+            // A fresh table holds no stage sets, so the bookkeeping starts over with it.
+            _StageImageSetHolders.Clear();
+            _ResidentImageSets.Clear();
             //システム用、キャラ用の画像を登録
             DataManager.LoadImage("img\\sys");
             DataManager.LoadImage("img\\chr");
+            _ResidentImageSets.Add("img\\sys");
+            _ResidentImageSets.Add("img\\chr");
 
             //フォント用リソースマネージャを作成
             Fonts = new FontDB();
@@ -114,7 +135,8 @@
         /// <summary>
         /// Loads the same asset list again only to learn its file names, then drops those entries
         /// from ImagesResource. Remove ignores names that are absent. Nothing here disposes or
-        /// unloads the textures; only the table entries go.
+        /// unloads the textures; only the table entries go. Any stage hold count for the set is
+        /// forgotten too, so the next stage that names it loads it again.
         /// </summary>
         public static void UnLoadImage(string key)
         {
@@ -123,6 +145,42 @@
             {
                 ImagesResource.Remove(imageItemInfo.FileName);
             }
+            _StageImageSetHolders.Remove(key);
+        }
+        /// <summary>
+        /// Makes one image set available to the stages of one DataManager. Returns true when the
+        /// caller now holds the set and must release it later, and false for a resident set,
+        /// which nobody holds or releases. Only the first holder loads the set.
+        /// </summary>
+        private static bool AcquireStageImageSet(string key)
+        {
+            if (_ResidentImageSets.Contains(key)) return false;
+            int holders;
+            if (_StageImageSetHolders.TryGetValue(key, out holders))
+            {
+                _StageImageSetHolders[key] = holders + 1;
+                return true;
+            }
+            // First holder: load before counting, so a failed load leaves no entry behind.
+            LoadImage(key);
+            _StageImageSetHolders.Add(key, 1);
+            return true;
+        }
+        /// <summary>
+        /// Gives up one hold on a stage image set, and the last holder unloads it. A set that is
+        /// no longer tracked, because UnLoadImage or Init dropped it, is ignored.
+        /// </summary>
+        private static void ReleaseStageImageSet(string key)
+        {
+            int holders;
+            if (_StageImageSetHolders.TryGetValue(key, out holders) == false) return;
+            if (holders > 1)
+            {
+                _StageImageSetHolders[key] = holders - 1;
+                return;
+            }
+            _StageImageSetHolders.Remove(key);
+            UnLoadImage(key);
         }
 
         //コンストラクタ
@@ -131,16 +189,24 @@
             // Both caches start empty, and _QueueData stays null until CreateInstance.
             _MotionListDB = new Dictionary<string, MotionList>();
             _MemoryManager = new Dictionary<string, object>();
+            _StageImageSets = new List<string>();
         }
 
         /// <summary>
         /// Forgets the current stage and empties both caches so a new stage can repopulate them.
+        /// It also gives back the image sets this instance's stages hold; a set leaves
+        /// ImagesResource once no instance holds it any more.
         /// _QueueData is not touched. MotionList instances stay in their queue and become usable
         /// for new keys, because the cache no longer holds them.
         /// </summary>
         public void UnLoad()
         {
             CurrentStage = null;
+            foreach (string image_set in _StageImageSets)
+            {
+                ReleaseStageImageSet(image_set);
+            }
+            _StageImageSets.Clear();
             _MotionListDB.Clear();
             _MemoryManager.Clear();
         }
@@ -464,10 +530,17 @@
             //画像登録
             foreach (string resource_key in info.ImageResourceKeyList)
             {
-                // Each image set named by the scene is added to the shared table. A set already
-                // loaded, by Init or by an earlier stage without UnLoadImage, makes LoadImage
-                // throw on its first duplicate name.
-                LoadImage(resource_key);
+                // A set this instance already holds, from an earlier stage not yet unloaded or an
+                // earlier entry of this list, is already in the table and is not counted twice.
+                if (_StageImageSets.Contains(resource_key)) continue;
+                // Other sets are shared through a hold count: the first holder loads the set, and
+                // this instance records its hold so UnLoad can release it. Sets loaded by Init are
+                // used as they are. A set loaded directly through LoadImage, outside this
+                // bookkeeping, still makes LoadImage throw on its first duplicate name.
+                if (AcquireStageImageSet(resource_key))
+                {
+                    _StageImageSets.Add(resource_key);
+                }
             }
 
             //ステージ作成
@@ -611,7 +684,8 @@
             }
 
             // Assigned last, so an exception above leaves the previous CurrentStage in place.
-            // Images and characters registered before the failure stay loaded.
+            // Images and characters registered before the failure stay loaded; the image sets
+            // are already recorded as held, so the next UnLoad releases them.
             CurrentStage = stage_data;
         }
 
